A payroll receipt's XML and PDF can only be fetched as plain action results: the PDF bytes or Base64 text, and the XML as a string. Neither opens or saves as a document when a user follows a link to it. Please offer both as real file downloads, at `download-xml-recibo` and `download-recibo-pdf`, each taking `idReciboNomina`, with the proper content type and a file name built from that id (`recibo-<id>.xml`, `recibo-<id>.pdf`). A receipt with no content should answer 404 rather than an empty file. Existing endpoints must keep answering as they do today.

The controller gives clients two shapes of the PDF, an array of bytes and a Base64 string, and one shape of the XML, a string. All of them are values handed to the framework, and none says "this is a file". The action behind `print-recibo-pdf` declares `Byte[]` as its return type, so ASP.NET Core sends the value through its output formatters. With the default JSON formatter that means a quoted Base64 string, not the PDF itself. So the variant described as raw bytes is probably not raw on the wire, unless the application registers a formatter of its own.

A small example shows it. Suppose the facade gives the four bytes 25 50 44 46, the `%PDF` signature. Through `print-recibo-pdf` with default formatting the client receives the ten characters `"JVBERg=="`, quotes included, labelled as JSON. A browser shows that as text, and a viewer can't open it. With the new action the body is those same four bytes, the content type is `application/pdf`, and for an id of `15` the suggested name is `recibo-15.pdf`.

The XML has a milder form of the same gap. A returned string normally goes out as plain text with no file name, so whoever needs the document has to copy it or write client code to save it. The download action turns the string into UTF-8 bytes and labels them `application/xml`. For the text `<a>ñ</a>`, eight characters become nine bytes, because `ñ` takes two. `Encoding.UTF8.GetBytes` puts no byte order mark in front, so the content starts with the first character of the XML.

I considered changing `print-recibo-pdf` so that it returns a file. That would be the shortest route, but any client that decodes today's answer would break, and I have to assume such clients exist. A query flag on the existing actions would avoid that, but it would force their return types to become looser and make one route answer in two formats. Separate routes keep each contract simple, and the existing signatures stay exactly as they are. The new routes follow the naming already in use, with the verb first and the document after it.

For the result itself I build a `FileContentResult` directly. It comes from `Microsoft.AspNetCore.Mvc`, which the file already imports, so I don't depend on which helper methods the base `DocumentController` happens to inherit. Setting `FileDownloadName` makes the framework write the attachment header and take care of encoding the name. Both actions need the same construction, so it belongs in one private static method, which also can't be mistaken for an action because it isn't public.

The empty case needs a decision. The present XML action ends with `String.Empty` after a failure, so an empty answer there is already ambiguous. For a download, an empty file would be worse: the user gets something called `recibo-15.xml` with zero bytes and believes it is the receipt. So when the content is null or has no bytes, the shared method answers 404. In the XML action a null string is treated as empty before encoding, because `GetBytes` would otherwise throw on it and a missing document would be reported as a fault. Null or empty XML therefore both end in the same 404.

Failures are a different matter from missing content. I keep the class's convention: catch, pass the exception to `HandleException`, and then answer something if that call returns. Returning a plain null is not possible here, because MVC refuses a null from an action whose return type is `IActionResult` and raises an `InvalidOperationException`. I return `new ObjectResult(null)` instead. It takes the same path through the formatters as the null that the byte action returns, so by default it becomes a 204 when the status is still 200, and it leaves alone any other status already set. Whether `HandleException` sets a status or rethrows still has to be checked, but this choice suits either behaviour, whereas a fixed status code could overwrite one it chose.

One assumption deserves a check against real data: the XML declaration. If a receipt's text declared some encoding other than UTF-8, the downloaded bytes would contradict it and a strict parser would complain. Payroll receipts that go through timbrado are most likely declared as UTF-8, so I don't inspect or rewrite the declaration. Altering the text of a stamped document would be a worse mistake than leaving it untouched.

The comment at the top of the file also has to follow. It says that after `HandleException` returns, the XML action gives an empty string and the others give null. With the two new actions "the others" would no longer be true, so I reword it to cover the downloads and mention the 404. Beyond that, the file only needs the `System.Text` import for the encoding and two constants for the content types.

Tests should pin down what a client sees: for a receipt with content, the exact bytes, the content type and the file name of each download, with an accented character in the XML case. An empty result should give 404, and a facade that throws should give the no-content answer rather than a second exception. A check that `print-recibo-pdf` still answers in its present form would guard compatibility. Since the actions create their own `ReciboNominaFacade`, these probably have to run as integration tests against a known receipt.

@@ -1,13 +1,15 @@
 /*
  * Adds to the generic ReciboNomina document endpoints: reading one receipt's XML, its timbrado
- * error text, and its PDF either as raw bytes or as Base64 text. Each action uses a fresh
- * ReciboNominaFacade with SessionID. After HandleException returns, the XML action answers an
- * empty string and the others answer null.
+ * error text, and its PDF either as raw bytes or as Base64 text, and downloading the XML or the
+ * PDF as a file. Each action uses a fresh ReciboNominaFacade with SessionID. After
+ * HandleException returns, get-xml-recibo answers an empty string, the downloads answer an
+ * ObjectResult without a value and the others answer null. A download without content is a 404.
  */
 using Miratix.Business.RH;
 using Miratix.Web.Controllers.Kernel;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Text;
 
 namespace Miratix.Web.Controllers.RH
 {
@@ -15,6 +17,9 @@
     public class RecibosNominasController : DocumentController<ReciboNominaInfo, ReciboNominaDetail, 
         ReciboNominaService, ReciboNominaFacade>
     {
+        private const String XmlContentType = "application/xml";
+        private const String PdfContentType = "application/pdf";
+
         public RecibosNominasController() : base(new ReciboNominaFacade())
         {
         }
@@ -37,6 +42,27 @@
             return String.Empty;
         }
 
+        /**
+         * Descarga el XML del recibo como archivo, codificado en UTF-8.
+        **/
+        [HttpGet("download-xml-recibo")]
+        public IActionResult DescargarXmlRecibo(String idReciboNomina)
+        {
+            try
+            {
+                var fac = new ReciboNominaFacade();
+                String xml = fac.GetXmlRecibo(SessionID, idReciboNomina);
+                Byte[] contenido = Encoding.UTF8.GetBytes(xml ?? String.Empty);
+                return CrearDescarga(contenido, XmlContentType, $"recibo-{idReciboNomina}.xml");
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            // MVC rejects a null IActionResult; this is answered like a null value.
+            return new ObjectResult(null);
+        }
+
         [HttpGet("print-recibo-pdf")]
         public Byte[] GenerarPDF(String idReciboNomina)
         {
@@ -50,6 +76,25 @@
                 HandleException(ex);
             }
             return null;
+        }
+
+        /**
+         * Descarga el PDF del recibo como archivo.
+        **/
+        [HttpGet("download-recibo-pdf")]
+        public IActionResult DescargarPDF(String idReciboNomina)
+        {
+            try
+            {
+                var fac = new ReciboNominaFacade();
+                Byte[] contenido = fac.GenerarPDF(SessionID, idReciboNomina);
+                return CrearDescarga(contenido, PdfContentType, $"recibo-{idReciboNomina}.pdf");
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            return new ObjectResult(null);
         }
 
         /**
@@ -91,5 +136,15 @@
             return null;
         }
 
+        // Without content there is no file to offer, so the answer is a 404, not an empty file.
+        private static IActionResult CrearDescarga(Byte[] contenido, String contentType, String nombreArchivo)
+        {
+            if (contenido == null || contenido.Length == 0)
+            {
+                return new NotFoundResult();
+            }
+            return new FileContentResult(contenido, contentType) { FileDownloadName = nombreArchivo };
+        }
+
     }
 }
